The slave data tests pin down only a few points of the behaviour they guard. The A/B case checks a single slave pair, and only ever writes a nibble into an empty byte. The status code is only seen moving from one error to another, never being cleared by a good call. Analog sizes are checked for two info words only. The address mapping is checked for just two addresses. Extend the tests so these rules are covered from both directions, and so a regression in any of them fails a test instead of slipping through.

The A/B test writes 0x5 to slave 0x03 and 0xFA to slave 0x23 in mode 4, then reads byte 3 back as 0xA5. That shows two things. An A slave lands in the low nibble and its B partner in the high nibble, and a value wider than four bits is cut down to its low nibble. What it does not show is that writing one half leaves the other half alone. Both halves start out empty, so a SetSlaveData that ORed the nibble into the byte would still pass. It also uses only slave 3, so an off-by-one at the top end of the byte table would go unnoticed. I want a second case on slave 0x1F and 0x3F, which read back through GetData(4, 31). It should overwrite the A half after the B half is set and expect 0x93 to become 0x9C. It should then write 0x10 to the B half, and since only the low nibble counts, the B half should drop to zero and leave 0x0C.

The error test shows codes 1, 2 and 3 following each other, but it never shows a successful call after a failure. The A/B and analog tests do assert a status of 0 at the end, and the test order is not fixed, so the status is probably reset on every call rather than kept. That is a rule callers depend on, because they read GetSlaveDataStatus right after each GetSlaveData. A test should name it directly. An unknown mode 99 gives 1, and a following GetSlaveData(4, 0x03) must give 0. Channel 5 on slave 7 with a zeroed info word gives 2, as the existing test shows, and a following good read must again give 0.

For analog values the info word at SetData(13, 2 * slave, 2, …) decides the size. From the existing cases, 0x3100 means one byte in and two words out, and 0x0200 means one word in. So bits 8 to 11 carry the input size and bits 12 to 15 the output size, with 1 for a byte, 2 for a word and 3 for two words. Today only the combination "one byte in, two words out" and "one word in" are exercised. The mirror case, two words in and one byte out, is the obvious gap. That is info 0x1300. With it, SetSlaveData(11, 6, 0x1122334455) should keep 0x22334455 and GetSlaveData(11, 6, 4) should give 0x22. SetSlaveData(12, 6, 0x1234) should keep only 0x34. Under the existing 0x3100 info the same output write would keep all four bytes, so this case really does test the nibble it is meant to test.

I keep the new analog case on slave 6 and clear the areas with the same Globals.SetData calls as the existing test. The analog test in the file uses the offsets 4 * 6 in modes 11 and 12 and 2 * 6 in mode 13. Reusing them means I depend on no offset rule beyond the one already asserted. Tests do not run in parallel, so clearing the areas first is enough to keep the case independent of order.

The address test checks 0x25 → 11 and 0x05 → 10 and their inverses. Both fit index = 2 × (adresse & 0x1F) + (adresse >> 5), so A slave 5 sits at 10 and B slave 5 at 11. Two points cannot tell that rule apart from many others, for example one that breaks at the highest address. A theory over 0x01, 0x1F, 0x21 and 0x3F covers the lowest and highest A and B addresses. For 0x3F the rule gives 2 × 31 + 1 = 63, and for 0x21 it gives 3. For each address the theory checks the uint and byte overloads in both directions.

I leave slave address 0 and channel 0 out on purpose. Nothing in the present tests says how they behave, and a test that guessed would lock in an assumption and not a rule.

Nothing in the existing tests changes. No check is loosened, and every new case is an added Fact or Theory, placed next to the test it extends. The [Theory] and [InlineData] attributes come from Xunit, which the file already imports. Every call in the new tests is one the file already makes with the same argument types: SetSlaveData, GetSlaveData with and without a channel, GetData, GetSlaveDataStatus, Globals.SetData and Globals.GetData, and both overloads of GetSlaveIndex and GetSlaveAdresse.

The new tests pin down four rules: each half of an A/B byte can be written alone, the status resets after a good call, the output size nibble limits what is kept, and the slave index and address convert back and forth across the whole range.

@@ -20,6 +20,20 @@
     }
 
     [Fact]
+    public void ABSlavesUeberschreibenNurIhrNibble()
+    {
+        Assert.Equal(0, HOST.SetSlaveData(4, 0x1F, 0x3));
+        Assert.Equal(0, HOST.SetSlaveData(4, 0x3F, 0x9));
+        Assert.Equal(0x93, HOST.GetData(4, 31));
+        Assert.Equal(0, HOST.SetSlaveData(4, 0x1F, 0xC));
+        Assert.Equal(0x9C, HOST.GetData(4, 31));
+        Assert.Equal(0, HOST.SetSlaveData(4, 0x3F, 0x10));   // only the low nibble counts
+        Assert.Equal(0x0C, HOST.GetData(4, 31));
+        Assert.Equal(0xCul, HOST.GetSlaveData(4, 0x1F));
+        Assert.Equal(0ul, HOST.GetSlaveData(4, 0x3F));
+    }
+
+    [Fact]
     public void FehlerStatusUndRueckgabe()
     {
         Globals.SetData(13, 2 * 7, 2, 0);   // slave 7 has no analog info
@@ -32,6 +46,20 @@
         Assert.Equal(3u, HOST.GetSlaveDataStatus());
         Assert.Equal(3, HOST.SetSlaveData(11, 7, 1));
         Assert.Equal(3, HOST.SetSlaveData(12, 7, 1));
+    }
+
+    [Fact]
+    public void ErfolgSetztDenStatusZurueck()
+    {
+        HOST.GetSlaveData(99, 7);
+        Assert.Equal(1u, HOST.GetSlaveDataStatus());
+        HOST.GetSlaveData(4, 0x03);
+        Assert.Equal(0u, HOST.GetSlaveDataStatus());
+        Globals.SetData(13, 2 * 7, 2, 0);
+        HOST.GetSlaveData(11, 7, 5);
+        Assert.Equal(2u, HOST.GetSlaveDataStatus());
+        HOST.GetSlaveData(4, 0x23);
+        Assert.Equal(0u, HOST.GetSlaveDataStatus());
     }
 
     [Fact]
@@ -54,12 +82,42 @@
     }
 
     [Fact]
+    public void AnalogwertZweiWorteEinEinByteAus()
+    {
+        Globals.SetData(11, 4 * 6, 8, 0);
+        Globals.SetData(12, 4 * 6, 8, 0);
+        Globals.SetData(13, 2 * 6, 2, 0x1300);  // slave 6: 2 words in, 1 byte out
+        Assert.Equal(0, HOST.SetSlaveData(11, 6, 0x1122334455));
+        Assert.Equal(0x22334455ul, Globals.GetData(11, 4 * 6, 8));
+        Assert.Equal(0x55ul, HOST.GetSlaveData(11, 6, 1));
+        Assert.Equal(0x22ul, HOST.GetSlaveData(11, 6, 4));
+        Assert.Equal(0, HOST.SetSlaveData(12, 6, 0x1234));
+        Assert.Equal(0x34ul, Globals.GetData(12, 4 * 6, 8));
+        Assert.Equal(0x34ul, HOST.GetSlaveData(12, 6, 1));
+        Assert.Equal(0u, HOST.GetSlaveDataStatus());
+    }
+
+    [Fact]
     public void SlaveIndexUndAdresse()
     {
         Assert.Equal(11u, HOST.GetSlaveIndex(0x25u));
         Assert.Equal((byte)10, HOST.GetSlaveIndex((byte)0x05));
         Assert.Equal(0x25u, HOST.GetSlaveAdresse(11u));
         Assert.Equal((byte)0x05, HOST.GetSlaveAdresse((byte)10));
+    }
+
+    [Theory]
+    [InlineData(0x01u)]
+    [InlineData(0x1Fu)]
+    [InlineData(0x21u)]
+    [InlineData(0x3Fu)]
+    public void SlaveIndexUndAdresseSindUmkehrbar(uint adresse)
+    {
+        uint index = 2 * (adresse & 0x1F) + (adresse >> 5);
+        Assert.Equal(index, HOST.GetSlaveIndex(adresse));
+        Assert.Equal(adresse, HOST.GetSlaveAdresse(index));
+        Assert.Equal((byte)index, HOST.GetSlaveIndex((byte)adresse));
+        Assert.Equal((byte)adresse, HOST.GetSlaveAdresse((byte)index));
     }
 
     [Fact]
